When an incoming message cannot be turned into a proxy call, the errors from the consumer are hard to act on. An unknown type is reported by printing the whole message where the type belongs, a missing proxy is reported without its id, and a failure in a create listener carries no hint of which message caused it. A CREATE that yields no proxy gets the same text as an unknown id. Each failure should state its own cause, operation and proxy id, and the type when creating. Exception types must stay the same, and listener failures must still propagate.

There are four ways a message can fail on its way to a proxy: the type is not known, the service hands back no proxy after a CREATE, a later operation names an id that has no proxy, or the proxy itself raises a MessageException. A fifth sits just before these, when the create listener throws. Whoever reads the resulting error wants to know which of these happened and for which proxy id, and the present texts answer that poorly.

The unknown type error is the clearest example. It starts with "Asked to create unknown messageable type: " and then appends the message, not the type. The type does appear, but only further along in the advice. The same advice writes the attribute as @ForgedCommandInvokeable(...), which is not how C# spells one, so someone following it literally has to translate first. I want the type right after the colon, and the attribute in square brackets.

The check for a missing proxy is shared by both branches, although its comment claims it is only reached by a non-CREATE message. If createProxy returns null, setProxy is first called with null, and only then does the shared check report "No proxy found for message: ". That reads like a lookup failure when nothing was looked up. Should setProxy not tolerate null, the real cause would be replaced by whatever it throws. I expect createProxy rarely or never returns null, but the code already guards against it, so the guard ought to say the right thing.

So I split the check. The CREATE branch tests the proxy straight after createProxy and before setProxy, and says that no proxy was created for the type. The lookup branch tests right after getProxy, where the existing comment becomes accurate, and adds that the id has to come from an earlier CREATE message that was handled successfully. That hint matters, because a failed CREATE is a natural reason for later messages on the same id to fail too, and the reader should go looking for the first error instead of the last.

Create listeners are probably supplied by the application, so exceptions from internalCreateListener.create are to be expected. Today they leave create exactly as thrown, with nothing linking them to a message. I considered wrapping them in an InvalidOperationException with the original as inner exception. That would put the context on the exception itself, but it also changes the type that leaves handle, and the queue underneath may well distinguish between types. Logging the context and rethrowing with a bare throw keeps both the type and the stack trace. The cost is that the failure may be logged twice if the queue logs as well; that still has to be checked, but a duplicate with the proxy id in it is better than a single entry without one.

All five places need the same facts, so a small private describe method gives the operation, the proxy id and the message's own text in one fixed form. Keeping the message text means nothing that is printed today is lost. I leave the payload type out of it and add it only on the CREATE paths, since the type is what those failures are about and I do not want to assume it means anything for other operations. The method reads only the header's ProxyId and the payload's Operation, which handle reads as well, so it asks nothing new of a message.

Take a CREATE for type Foo with proxy id p1, where the message prints as M and the operation prints as its name, and assume that the listener returns null. The present error begins "Asked to create unknown messageable type: M. Please check". The new one begins "Asked to create unknown messageable type: Foo (operation CREATE, proxy id p1, message: M). Please check". Both are InvalidOperationException, thrown before any proxy is created.

Now take a non-CREATE message for proxy id p2, printing as N, where getProxy returns null. At present the error is "No proxy found for message: N", and whether the id can be read from it depends on how a message prints itself. Afterwards it is "No proxy found for message (operation X, proxy id p2, message: N)", with X being the operation, followed by the sentence about the earlier CREATE. If the id itself is null, the text simply has nothing after "proxy id", which is itself a useful clue.

The MessageException path keeps its behaviour: it is logged together with the exception and handle returns normally. Only its text gains the operation and proxy id. Other exceptions from proxy.receive still leave handle. The receiver constructs the consumer and the sequencer takes one as a parameter, and neither the constructor nor the signature of handle is touched. Anyone matching log or exception text literally would notice the new wording, which is the purpose here.

Tests should pin the exception types as well as the facts in the texts. I would cover a listener returning null, with the type, operation and id present in the message; a service returning null from createProxy, with setProxy never called; an unknown id on a non-CREATE message; and a listener that throws, where the very same exception instance must come out of handle after one error entry. A MessageException from receive should still be swallowed after logging. The summary at the top also has to mention the listener logging, so that it continues to describe the failure behaviour fully.

@@ -3,7 +3,9 @@
  * message builds a new MessageCreateable through InternalCreateListener and registers a proxy for
  * it under the header's proxy id. Any other operation looks up an existing proxy under that id.
  * The message is then handed to the proxy; a MessageException from it is logged, while other
- * exceptions and a missing proxy propagate out of handle.
+ * exceptions and a missing proxy propagate out of handle. An exception from the create listener is
+ * logged together with the message it failed on and then propagates unchanged. The errors raised or
+ * logged here name the operation and the proxy id of the message.
  */
 using System;
 using net.zalvevex.wellania.namedpipe.messaging.command;
@@ -45,14 +47,21 @@
                 if (creatable == null)
                 {
                     throw new InvalidOperationException("Asked to create unknown messageable type: "
-                            + message
+                            + message.Payload.Type
+                            + " (" + describe(message) + ")"
                             + ". Please check your implementation of CreateListener to ensure that " +
                             "the type " + message.Payload.Type + " is being handled" +
-                            ", or that you have correctly annotated an invokeable class with @ForgedCommandInvokeable("
-                            + message.Payload.Type + ")");
+                            ", or that you have correctly annotated an invokeable class with [ForgedCommandInvokeable("
+                            + message.Payload.Type + ")]");
                 }
                 string proxyId = message.Header.ProxyId;
                 proxy = this.MessageService.createProxy(proxyId, creatable);
+                if (proxy == null)
+                {
+                    throw new InvalidOperationException("No proxy was created for messageable type: "
+                            + message.Payload.Type
+                            + " (" + describe(message) + ")");
+                }
 
                 //NOTE: this must be set after instantiating the proxy
                 creatable.setProxy(proxy);
@@ -61,11 +70,14 @@
             {
                 string proxyId = message.Header.ProxyId;
                 proxy = this.MessageService.getProxy(proxyId);
-            }
-            // Reached when a non-CREATE message names a proxy id the service does not know.
-            if (proxy == null)
-            {
-                throw new InvalidOperationException("No proxy found for message: " + message);
+                // Reached when a non-CREATE message names a proxy id the service does not know.
+                if (proxy == null)
+                {
+                    throw new InvalidOperationException("No proxy found for message ("
+                            + describe(message)
+                            + "). The proxy id must come from an earlier CREATE message " +
+                            "that was handled successfully.");
+                }
             }
             try
             {
@@ -74,7 +86,7 @@
             }
             catch (MessageException e)
             {
-                log.Error("Error processing received message: " + message, e);
+                log.Error("Error processing received message (" + describe(message) + ")", e);
             }
 
 
@@ -83,7 +95,26 @@
         private MessageCreateable create(Message message)
         {
             MessageableCreationContext ctx = new MessageableCreationContext(message,this.MessageService);
-            return internalCreateListener.create(ctx);
+            try
+            {
+                return internalCreateListener.create(ctx);
+            }
+            catch (Exception e)
+            {
+                // Rethrown as it is, so that the exception type leaving handle does not change.
+                log.Error("Create listener failed for messageable type: "
+                        + message.Payload.Type
+                        + " (" + describe(message) + ")", e);
+                throw;
+            }
+        }
+
+        // The facts every error in this class should carry, in one fixed form.
+        private static string describe(Message message)
+        {
+            return "operation " + message.Payload.Operation
+                    + ", proxy id " + message.Header.ProxyId
+                    + ", message: " + message;
         }
     }
 }
